When a CAD measure asks for its X and Y legs and is very nearly vertical or horizontal, the printout becomes misleading. One leg is drawn with the label "0.000", the other lies on top of the measured line and repeats its length, and a slope of millions of percent can appear beside them. Such a measure should print like an exactly vertical or horizontal one: only the measured line and its length. Legs and slope should appear only when both legs have a length the labels can show. Measures with readable legs must print as they do now.

The decision to draw the legs sits in AddMeasurementToLayer. When ShowXY is set and both coordinate offsets exceed 1e-5, the method draws a horizontal leg, a vertical leg and a slope text. The comment above the condition gives two purposes: a horizontal or vertical measure gets no legs, and the slope is never divided by zero. The second purpose is met. The first is met only for measures that are exact to within a hundredth of a thousandth of a unit.

The trouble is that the length labels are much coarser than that tolerance. AddDimensionedLine prints its value with the "F3" format, so anything under 0.0005 comes out as "0.000". Between 1e-5 and 0.0005 there is a band where an offset is large enough to earn a leg but too small for the leg's own label to say anything. The two numbers are chosen independently, and nothing in the code relates one to the other.

Take a measure from (0,0) to (0.0001,5) with ShowXY set. The offsets are 0.0001 and 5, so the present condition passes. The measured line is labelled "5.000". The horizontal leg is labelled "0.000". The vertical leg is also labelled "5.000", and its midpoint is only 0.00005 units from that of the measured line, so the two labels print practically on top of each other. The slope works out at 5 / 0.0001 * 100, which is five million percent. To the person reading the page this is simply a vertical line, yet it carries three extra texts that are empty, duplicated or absurd.

The flat case fails in the same way. From (0,0) to (8,0.0003) the vertical leg reads "0.000", the horizontal leg repeats "8.000" over the measured line, and the slope of 0.00375 percent is too small to tell the reader anything. Endpoints placed by hand, or coordinates that have been through a transformation, can probably land in this band easily enough, so I don't regard it as a purely theoretical input.

The rule I want is that legs are drawn only if both of them would carry a label other than "0.000". The limit for that is half of the last printed decimal, 0.0005. I put the limit and the length format side by side as two named constants, with a remark that they must change together. If someone later wants four decimals on the labels, the number that depends on that choice is right next to it and not buried in a condition elsewhere.

I consider simply typing a larger number into the existing condition. It would cure the examples above, but it would leave the same hidden dependency that causes the problem. Rounding the offset with Math.Round to three decimals and testing for zero looks tempting too, but by default it sends midpoints to the even neighbour, so 0.0005 could be judged zero while the label prints "0.001". Comparing the formatted strings would always agree with the label, but deciding geometry by text is harder to read than one comparison against a documented limit.

The boundary needs care for that reason. An offset of exactly 0.0005 formats as "0.001", so it has a readable label and must keep its leg; the comparison therefore has to be "at least", not "greater than". The offsets I test are the same differences that determine the lengths of the two legs, so the check and the labels work from the same values. The test goes in a small private helper that takes the measure, which lets the condition state its intent.

The division stays safe. With the new rule the run is at least 0.0005 in size whenever the slope is computed, which is stricter than before. I say so next to the slope calculation, because the old remark about it is attached to the condition I am replacing. The formula itself doesn't change: from (0,0) to (4,1) the legs still read "4.000" and "1.000" and the slope still reads "25.00%".

I leave a zero-length measure alone. AddDimensionedLine deliberately labels such a segment "0.000", and for the measured line itself that is an honest answer to what the user measured. Only the derived legs lose their place when they have nothing to show, and I word the comment on that method so the distinction is clear. AddMeasurementToLayer keeps its signature, and the points editor, which creates this provider without arguments, needs no change.

A test with a recording IPrintableLayer should pin this down. The measure to (0.0001,5) should yield one line and one text, "5.000", and the one to (8,0.0003) one line and "8.000". The measure to (4,1) should still yield three lines and four texts. A measure from (0,0) to (0.0005,5) should keep its legs, with "0.001" on the short one, and the same inputs with negative offsets should give the same decisions.

@@ -2,7 +2,8 @@
  * Prints the CAD measurements found on the user's current layers. Print gathers the measures and
  * makes one printable layer per CAD layer name through CreateMeasurementLayer. It then hands each
  * measure to AddMeasurementToLayer, which uses AddDimensionedLine to draw each segment with its
- * length label.
+ * length label. A measure that asks for its X and Y legs gets them, together with the slope, only
+ * when both legs are long enough for their labels to read something other than "0.000".
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,17 @@
     /// </summary>
     public class CadMeasurementsDataProvider : IEditorPrinterDataProvider
     {
+        /// <summary>
+        /// Number format of every length label: three decimals.
+        /// </summary>
+        private const string LengthFormat = "F3";
+
+        /// <summary>
+        /// Shortest length whose label does not read "0.000". It is half of the last decimal that
+        /// <see cref="LengthFormat"/> prints, so the two must change together.
+        /// </summary>
+        private const double MinPrintableLength = 0.0005;
+
         /// <summary>
         /// Returns null when there is no current canvas, the measure has no layer, or that layer
         /// does not resolve on the canvas. Otherwise the layer takes the resolved CAD layer's
@@ -40,9 +52,9 @@
         {
             AddDimensionedLine(layer, measure.StartX, measure.StartY, measure.EndX, measure.EndY);
 
-            // Both offsets must exceed 1e-5, so a horizontal or vertical measure gets no legs, and
-            // the slope below is never divided by zero.
-            if (measure.ShowXY && Math.Abs(measure.StartX - measure.EndX) > 1e-5 && Math.Abs(measure.StartY - measure.EndY) > 1e-5)
+            // A measure that prints as horizontal or vertical gets no legs and no slope: one leg
+            // would read "0.000" and the other would cover the measured line.
+            if (measure.ShowXY && HasPrintableLegs(measure))
             {
 
                 // The horizontal leg runs from the start to the corner (EndX, StartY), and the
@@ -53,7 +65,8 @@
                 AddDimensionedLine(layer, measure.EndX, measure.StartY,
                     measure.EndX, measure.EndY);
 
-                // Slope in percent: from (0,0) to (4,1) it prints "25.00%".
+                // Slope in percent: from (0,0) to (4,1) it prints "25.00%". The horizontal offset
+                // is at least MinPrintableLength here, so this never divides by zero.
                 var perc = (measure.EndY - measure.StartY) / (measure.EndX - measure.StartX) * 100;
                 // Add the percent indicator
                 LayerTextHorizontalAlignment halign = measure.EndX > measure.StartX
@@ -72,8 +85,24 @@
         }
 
         /// <summary>
+        /// Tells whether both the horizontal and the vertical leg of the measure would get a length
+        /// label other than "0.000". This is false for a horizontal or vertical measure, and for
+        /// one that is off by less than the labels can show.
+        /// </summary>
+        private static bool HasPrintableLegs(CadMeasure measure)
+        {
+            // These are the lengths that AddDimensionedLine prints for the two legs.
+            double horizontal = Math.Abs(measure.EndX - measure.StartX);
+            double vertical = Math.Abs(measure.EndY - measure.StartY);
+
+            // The limit itself is included, because 0.0005 is printed as "0.001".
+            return horizontal >= MinPrintableLength && vertical >= MinPrintableLength;
+        }
+
+        /// <summary>
         /// Draws the segment and labels its midpoint with its length. A zero-length segment still
-        /// gets the label "0.000".
+        /// gets the label "0.000"; legs too short for a readable label are left out by the caller,
+        /// see <see cref="HasPrintableLegs"/>.
         /// </summary>
         private static void AddDimensionedLine(IPrintableLayer layer,
             double x0, double y0,
@@ -103,7 +132,7 @@
                 angle += Math.PI;
 
             layer.AddText(midX, midY,
-                dimensionValue.ToString("F3", CultureInfo.InvariantCulture),
+                dimensionValue.ToString(LengthFormat, CultureInfo.InvariantCulture),
                 LayerTextHorizontalAlignment.Center,
                 LayerTextVerticalAlignment.Bottom,
                 (float)angle, 6.0f,
